The foreign currency rate filter lets a host page read and set the two currencies through FromCurr and ToCurr, but offers nothing for the years. A page cannot read the chosen range or open the filter on any year but the current one without digging out the inner lists.

Please add FromYear and ToYear as readable, settable strings, plus a read-only UsesYearRange that is true only when the "1" option is picked. A year set before the lists are filled must survive the first load. A year a list does not contain should leave its selection alone. Without a preset, the current year stays selected.

The control has four drop-downs but only half of them have a public face. ToCurr wraps ddlToCr1 with a getter and a setter, and the page at src/GL/ForeginCurrencyRate.aspx.cs reads both FromCurr and ToCurr. ddlFrYr and ddlToYr have no counterpart, and neither does the rdbPrint choice that decides whether the years matter. A page that wants the range has to look the protected lists up by control id, which ties it to the control's insides.

Reading is the easy part: FromYear and ToYear can return the SelectedValue of their lists, just as ToCurr does. I keep that literal, even when the range is switched off. A disabled list still has a selection, so returning an empty string in that case would make a page that has just set a year read back something else. Whether the years should be applied is a separate question, and UsesYearRange answers it.

Setting is where a plain copy of ToCurr would fail. In Web Forms a page's Load runs before the Load of the controls inside it, so a page that sets a year in its own Page_Load does so while the lists are still empty on the first request. The drop-down would keep that value until data binding, but BindYear then assigns Curr_Year straight after DataBind and the preset is lost. There is a second trap: a remembered value that is missing from the bound rows makes DataBind throw an ArgumentOutOfRangeException.

So the setters hold the requested year in a field and also try to select it at once through a small helper. BindYear keeps its current-year assignment and afterwards calls the same helper with each held year. The helper selects only when the list contains that value. One rule then covers both moments: before binding, the immediate attempt finds no items and the field carries the year forward; after binding, or on a postback once view state has restored the items, the immediate attempt does the work.

Suppose the current year is "2024" and the lists hold "2022" to "2024". Today the to-year list ends BindYear on "2024" whatever the page wanted. With ToYear set to "2022" in the page's Load, the list still gets "2024" first and then moves to "2022", and the getter returns "2022". With ToYear set to "1990" the helper finds no match, "2024" stays and nothing throws. With no preset the held year is null, the helper does nothing, and the outcome is the present one.

I considered letting UsesYearRange be settable too. That would need a value to select for the "off" state, and the handler knows only that "1" turns the lists on while any other choice turns them off. Guessing a second value would be wrong, so it stays read-only. The handler can ask the same property instead of repeating the comparison with "1", which keeps the meaning of that value in one place. Its behaviour is the same for every choice, including no choice, where SelectedValue is an empty string and the property is false.

Two limits are worth knowing. Setting a year does not enable the lists, so a preset on a filter whose range is off shows in a disabled list. I also do not reorder a range whose from-year is later than its to-year, because the currency properties hand back exactly what was chosen and these should as well. The comment at the top says that the first request selects the current year; that becomes only the default, so its wording has to follow.

A test should pin down the first request with a year set from the page's Load, with an unknown year, and with none, checking each list separately so that a preset for one does not leak into the other. It should also set a year on a postback and confirm it is selected at once. For the radio list, "1" should give true and both another value and no selection should give false.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a foreign-currency rate report filter with from/to currency and from/to year
- * drop-downs. On the first request it fills both year lists and selects the current year, then
+ * drop-downs. On the first request it fills both year lists and selects the current year, or the
+ * years the host page has already set through FromYear and ToYear, then
  * loads the currency rows once, keeps them in view state and binds the same rows to both currency
  * lists. rdbPrint switches the year lists on only for value "1".
  */
@@ -52,6 +53,43 @@
         {
             set { ddlToCr1.SelectedValue = Convert.ToString(value); }
             get { return ddlToCr1.SelectedValue; }
+        }
+
+        // Years asked for by the host page; BindYear selects them once the lists are filled.
+        string _fromYear;
+        string _toYear;
+
+        /// <summary>
+        /// First year of the range. It may be set before the lists are filled; a year the list
+        /// does not contain leaves the selection as it is.
+        /// </summary>
+        public string FromYear
+        {
+            set
+            {
+                _fromYear = value;
+                SelectYear(ddlFrYr, value);
+            }
+            get { return ddlFrYr.SelectedValue; }
+        }
+        /// <summary>
+        /// Last year of the range; it is set under the same rules as FromYear.
+        /// </summary>
+        public string ToYear
+        {
+            set
+            {
+                _toYear = value;
+                SelectYear(ddlToYr, value);
+            }
+            get { return ddlToYr.SelectedValue; }
+        }
+        /// <summary>
+        /// True when the year range applies. FromYear and ToYear keep their values when it is false.
+        /// </summary>
+        public bool UsesYearRange
+        {
+            get { return rdbPrint.SelectedValue == "1"; }
         }
         #endregion
 
@@ -116,12 +154,21 @@
             ddlToYr.DataTextField = "CL_YEAR";
             ddlToYr.DataBind();
             ddlToYr.SelectedValue = UXUtilities.Curr_Year;
+            // The current year is only the default; years set by the host page win.
+            SelectYear(ddlFrYr, _fromYear);
+            SelectYear(ddlToYr, _toYear);
+        }
+
+        private static void SelectYear(DropDownList _list, string _year)
+        {
+            if (!String.IsNullOrEmpty(_year) && _list.Items.FindByValue(_year) != null)
+                _list.SelectedValue = _year;
         }
 
         protected void rdbPrint_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only "1" enables the year range; any other choice disables both year lists.
-            if (rdbPrint.SelectedValue == "1")
+            if (UsesYearRange)
             {
                 ddlFrYr.Enabled = true;
                 ddlToYr.Enabled = true;
